A sub-view launch with a bad command line or incomplete stored login data crashes with a raw .NET exception and no useful message. The causes include too few "{}" fields, an unknown user view name, a non-numeric stored platform, a missing login entry, or closed standard input. If the user setting cannot be selected, the process carries on as if nothing were wrong. The fix should report each of these problems in plain words, to the user and on standard error for the launching process, and then stop cleanly. Normal start-up and the silent exit for non-sub-view arguments stay unchanged.

Today Main hands any non-empty argument list to ParseCommandLine. It keeps going only if the returned name is "S24SubView". ParseCommandLine splits the first argument on "{}". For anything other than a sub-view it returns the first field, and Main then returns without opening a window. That silent exit is documented in a comment, and I want to keep it.

For a real sub-view argument, ParseCommandLine does a run of unguarded steps. It fetches login info from General.GetLoginInfo and calls ToString on five Hashtable entries. It indexes ssArguments[3] and int.Parses the platform value. It reads the password from standard input and calls Enum.Parse on the user view name. Finally it calls General.SetCurrentUser and ignores the result. The comments list the consequences themselves. Fewer than four fields throw. A non-numeric platform throws FormatException. An unknown view name throws ArgumentException. ReadLine gives null when input is closed. Each of these ends the process with an unhandled exception before the splash appears, and none of them tells the user what was wrong with the launch.

The SetCurrentUser case is the odd one out. On the normal path, Main treats a false return as fatal and exits. On the sub-view path the same false return is dropped. The app goes on to Initialize, the ERP interactor and the main form with a user that was never set. That is inconsistent. Whatever happens next probably fails in a less obvious place.

I considered wrapping the ParseCommandLine call in one try/catch in Main and showing the exception message. The code itself argues against that. The messages would be framework texts like "Index was outside the bounds of the array", which name nothing the user can fix. A catch-all would also hide real bugs in General.BuildConnectionString or GetLoginInfo behind the same dialog. The SetCurrentUser failure is not an exception at all, so a catch would not cover it. Checking each known failure point where it happens gives a precise message for each cause.

So ParseCommandLine gains an out string sErrorMessage. It is cleared at the very top, before the early return for an empty argument list, so every path leaves it set. The method still returns the view name exactly as before, and callers that only look at the name see no difference. The method is private, so the signature change only touches Main.

In Main I check the error before the existing "S24SubView" comparison. When it is non-empty, a small helper writes the text to Console.Error and shows an error MessageBox, and then Main returns. I use MessageBox.Show directly rather than General.ShowMessageBox. General has not been initialized at that point, and I would rather not rely on it working before Initialize. Writing to standard error as well costs nothing. The launching process already talks to this one over standard input, so it can probably read the reason back. I use plain English texts rather than GetI18NText, because there are no label keys for these cases and I must not invent any.

Field count is checked right after the "S24SubView" test, before GetLoginInfo is touched. The login info is checked for null. Then a helper walks the five keys the method uses ("login", "dsn", "database", "platform", "dbservername") and reports the first one whose value is null. Both a missing key and a stored null would have made the original ToString call throw NullReferenceException. After that check, the existing ToString lines stay exactly as they are.

The platform moves from int.Parse to int.TryParse. Both use the same integer style and current culture, so every value that parsed before parses to the same number. The difference is that non-numeric and out-of-range values now produce a message naming the stored value. The cast to SS24_PLATFORM is unchanged.

The user view parse stays Enum.Parse, so it is still case-sensitive and still accepts numeric strings. Only ArgumentException and OverflowException are caught and turned into a message naming the offending field. I parse the view before reading the password, so a malformed view is reported without waiting on standard input first. That reverses the old order of those two steps. It is harmless: the launcher writes one line into a pipe, which does not block it if nobody reads it. The parsed value is held in a local and assigned to ApplicableUserView at the same point as before, just before the General assignments.

A null from ReadLine is now reported as "no password received" instead of being passed into BuildConnectionString. Under the present lines it would probably have produced a connection string that fails much later, during Initialize. The General.Platform, ConnectionString and Database assignments keep their order. SetCurrentUser is then tested, and a false return becomes an error naming sSubViewId. Only after that are bIsSubView and DSN set, which matches their old position.

Here is an example. Take the argument "S24SubView{}{}Main", which splits into three fields: "S24SubView", "" and "Main". Today GetLoginInfo is called, the three ToString lines run, and ssArguments[3] throws IndexOutOfRangeException, which kills the process. With the new lines, the length check fires first. The user sees "The sub-view could not be started." followed by "The sub-view argument has 3 fields separated by "{}", but 4 are required." The same text goes to standard error, and Main returns.

A second example is "S24SubView{}{}main{}7", where "main" is not a defined SS24_UserView name in that casing. Today the password line is consumed and then Enum.Parse throws ArgumentException. Now the error reads "The user view "main" is not known." and standard input is left unread. An argument like "Other{}x" still returns "Other" with an empty error, so Main exits silently as before.

The two comments whose claims become false need updating. The one saying that fewer than four fields throw, and the one about Enum.Parse throwing on unknown names, now describe reported errors. The platform comment changes the same way. The ReadLine comment gains the null handling, and Main's comment about silent exit now says it applies only when there is no error.

Tests should pin down a few behaviours. A non-sub-view first field returns that field with an empty error. A sub-view argument with three fields yields the field-count message without consulting the login info. A login Hashtable lacking "dbservername" names that key. A platform of "abc" names the value. Closed standard input yields the password message, and a false SetCurrentUser yields the user-setting message and leaves bIsSubView unset. A fully valid argument must still produce the same connection string, view and General state as today.

@@ -29,14 +29,21 @@
 		{
 			DialogResult dlgResult;
 			string sComponentViewName = "";
+			string sStartError;
 
       Thread.CurrentThread.CurrentUICulture = Application.CurrentCulture;
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
 			if (sCommandLine.Length > 0)
 			{
-				sComponentViewName = ParseCommandLine(sCommandLine);
-				// Any first field other than "S24SubView" ends the program before a window opens.
+				sComponentViewName = ParseCommandLine(sCommandLine, out sStartError);
+				// A sub-view argument that cannot be used is reported before the program ends.
+				if (sStartError.Length > 0)
+				{
+					ReportSubViewStartError(sStartError);
+					return;
+				}
+				// Any other first field than "S24SubView" ends the program silently before a window opens.
 				if (sComponentViewName.Equals("S24SubView") == false) return;
 			}
 			else
@@ -125,7 +132,7 @@
 			}	
 		}
 
-		private static string ParseCommandLine(string[] sCommandLine)
+		private static string ParseCommandLine(string[] sCommandLine, out string sErrorMessage)
 		{
 			string[] ssArguments;
 			string[] sStringSeperator = new string[] { "{}" };
@@ -137,6 +144,14 @@
 			string sDBServerName;
 
 			SS24_PLATFORM iPlatform;
+			SS24_UserView oUserView;
+			int iPlatformValue;
+			string sPassword;
+			string sMissingKey;
+
+			// Cleared here so that every return below leaves it set; non-empty only for a sub-view
+			// argument that cannot be used.
+			sErrorMessage = "";
 
 			// The empty result makes Main return, since it is not "S24SubView".
 			if (sCommandLine.Length == 0) return "";
@@ -144,31 +159,80 @@
 			// The first argument holds the fields joined by "{}": view name at index 0, an empty
 			// field at 1 (the password passed to BuildConnectionString comes on standard input),
 			// the user view name at 2, and the ID passed to SetCurrentUser at 3. Only a sub-view
-			// argument is read on; with fewer than four fields it throws.
+			// argument is read on; with fewer than four fields it is reported as an error.
 			ssArguments = sCommandLine[0].Split(sStringSeperator, StringSplitOptions.None);
 			if (ssArguments[0] != "S24SubView") return ssArguments[0];
 
+			if (ssArguments.Length < 4)
+			{
+				sErrorMessage = "The sub-view argument has " + ssArguments.Length + " fields separated by \"{}\", but 4 are required.";
+				return ssArguments[0];
+			}
+
 			htLoginInfo = General.GetLoginInfo();
+			if (htLoginInfo == null)
+			{
+				sErrorMessage = "No stored login information was found.";
+				return ssArguments[0];
+			}
+
+			sMissingKey = FindMissingLoginKey(htLoginInfo);
+			if (sMissingKey != null)
+			{
+				sErrorMessage = "The stored login information has no value for \"" + sMissingKey + "\".";
+				return ssArguments[0];
+			}
 
 			sUser = htLoginInfo["login"].ToString();
 			sDSN = htLoginInfo["dsn"].ToString();
 			sDatabase = htLoginInfo["database"].ToString();
 			sSubViewId = ssArguments[3];
-			// A non-numeric platform value throws FormatException.
-			iPlatform = (SS24_PLATFORM)int.Parse(htLoginInfo["platform"].ToString());
+			// A non-numeric platform value is reported instead of throwing.
+			if (int.TryParse(htLoginInfo["platform"].ToString(), out iPlatformValue) == false)
+			{
+				sErrorMessage = "The stored platform value \"" + htLoginInfo["platform"].ToString() + "\" is not a number.";
+				return ssArguments[0];
+			}
+			iPlatform = (SS24_PLATFORM)iPlatformValue;
 			sDBServerName = htLoginInfo["dbservername"].ToString();
 
+			// Enum.Parse is case-sensitive; an unknown name is reported instead of throwing.
+			try
+			{
+				oUserView = (SS24_UserView)Enum.Parse(typeof(SS24_UserView), ssArguments[2]);
+			}
+			catch (ArgumentException)
+			{
+				sErrorMessage = "The user view \"" + ssArguments[2] + "\" is not known.";
+				return ssArguments[0];
+			}
+			catch (OverflowException)
+			{
+				sErrorMessage = "The user view \"" + ssArguments[2] + "\" is not known.";
+				return ssArguments[0];
+			}
+
 			// ReadLine blocks until the launching process writes a line, and gives null if input
-			// is closed.
-			string connectionString = General.BuildConnectionString(iPlatform, sDSN, sUser, Console.In.ReadLine(), sDBServerName);
-
-			// Enum.Parse is case-sensitive; an unknown name throws ArgumentException.
-			ApplicableUserView = (SS24_UserView)Enum.Parse(typeof(SS24_UserView), ssArguments[2]);
+			// is closed, which is reported because no connection can be built without a password.
+			sPassword = Console.In.ReadLine();
+			if (sPassword == null)
+			{
+				sErrorMessage = "No password was received on standard input.";
+				return ssArguments[0];
+			}
+
+			string connectionString = General.BuildConnectionString(iPlatform, sDSN, sUser, sPassword, sDBServerName);
+
+			ApplicableUserView = oUserView;
 
 			General.Platform = iPlatform;
 			General.ConnectionString = connectionString;
 			General.Database = sDatabase;
-			General.SetCurrentUser(sSubViewId);
+			if (General.SetCurrentUser(sSubViewId) == false)
+			{
+				sErrorMessage = "The user setting \"" + sSubViewId + "\" could not be selected.";
+				return ssArguments[0];
+			}
 			General.bIsSubView = true;
 			General.DSN = sDSN;
 
@@ -176,5 +240,33 @@
 			return ssArguments[0];
 		}
 
+		/// <summary>
+		/// Gives the first login info key that ParseCommandLine reads but has no value, or null
+		/// if all of them are present.
+		/// </summary>
+		private static string FindMissingLoginKey(Hashtable htLoginInfo)
+		{
+			string[] sRequiredKeys = new string[] { "login", "dsn", "database", "platform", "dbservername" };
+
+			foreach (string sKey in sRequiredKeys)
+			{
+				if (htLoginInfo[sKey] == null) return sKey;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why a sub-view launch stops. The text also goes to standard error so
+		/// the launching process can pick it up.
+		/// </summary>
+		private static void ReportSubViewStartError(string sErrorMessage)
+		{
+			string sText = "The sub-view could not be started." + Environment.NewLine + Environment.NewLine + sErrorMessage;
+
+			Console.Error.WriteLine(sErrorMessage);
+			MessageBox.Show(sText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 	}
 }
